Item rows have two kinds of paired columns that can drift apart. Setting a default staff id leaves the hasdefaultstaff flag untouched, and switching the flag off leaves the old id in place. The flag and the id then disagree about whether the item has a default staff member. Clearing a price-break quantity also leaves that break's sale cost in the row, where it cannot be applied. Each pair should stay in step when either side is written. Values the row itself marks as unused, including those in rows saved earlier, should read as absent.

The item record stores its default staff member in two columns, hasdefaultstaff and default_staff_id, and each has a plain setter that writes only its own column. Likewise each of the five price breaks is a pbN_qty and pbN_salecost pair, and each member of the pair is written and read on its own. The comment above pb1_qty says this outright: the columns are set and read independently, and nothing relates a quantity to its cost. That independence is the source of the trouble, because the two halves of each pair describe one fact about the item.

Take the default staff pair. On a row whose hasdefaultstaff is false, setting default_staff_id to 12 today leaves hasdefaultstaff reading false while default_staff_id reads 12. Any code that first asks whether the item has a default staff member gets "no" and ignores the 12. The reverse also happens. If the flag is switched off on an item whose id is 12, the id stays 12 in the row and is saved that way. Whatever reads default_staff_id without checking the flag then finds a staff member the item is no longer meant to have.

The price breaks have the same weakness in one direction. With pb2_qty set to 5 and pb2_salecost set to 3.50, setting pb2_qty to null today leaves 3.50 in pb2_salecost. A price break with no quantity threshold cannot be applied, so that cost is dead data. It still reads back as a value and is saved with the row, and a caller looping over the five breaks and checking only the cost column would treat it as live.

I want the setters to keep each pair consistent, and the getters to stop reporting a value that its own pair marks as unused. The getters matter because rows saved before this change may already hold stale ids or orphaned costs. Fixing only the setters would leave those visible until someone happened to rewrite the exact column.

For the staff pair, I make the id the driving side. Setting default_staff_id writes the id and then writes hasdefaultstaff as value.HasValue through BoolToDBValue, so setting 12 marks the item as having a default staff member and setting null marks it as having none. In the example above, setting default_staff_id to 12 on a row flagged false now leaves hasdefaultstaff true and default_staff_id 12. For the flag setter, a value other than true, either false or null, also writes DBNull into default_staff_id. Setting the flag to true leaves the id alone.

That asymmetry is deliberate. If setting the flag to true demanded an id, or cleared one, a caller setting the flag first and the id second would trip over it. A caller setting them the other way round would lose the id. With the rule as chosen, both orders end in the same state: flag true, id 12. The one state still reachable is a flag of true with no id. I let that stand, because it is a valid moment partway through filling in a form, and the getter already reports no id for it.

On the read side, default_staff_id now returns the stored id only when hasdefaultstaff is exactly true, and null otherwise. The condition uses hasdefaultstaff == true on the nullable bool, so a null flag counts as "no default staff", the same as false. A row saved with the flag false and an id of 7 used to read 7 and now reads null. That is the intended correction, since the flag is the column that states whether the item has a default staff member at all. The flag getter itself is unchanged. New items still report hasdefaultstaff as false, as callers of the record already expect.

For the price breaks, each pbN_qty setter keeps writing the quantity through ShortToDBValue as before. When the value is null, it then also writes DBNull into the matching pbN_salecost. In the earlier example, clearing pb2_qty now leaves pb2_salecost as DBNull in the row, so nothing stale is saved. Setting a quantity to a non-null value does not touch the cost, so a quantity with no cost is still allowed, exactly as before.

I considered rejecting a sale cost whose quantity is null instead, by throwing from the pbN_salecost setter. That would break any caller that fills in the cost before the quantity. Those callers would need to reorder their writes, and a form binding the two fields could hit the exception depending on which control it saved first. Clearing on the quantity side and masking on the read side gives the same guarantee without imposing an order, so the salecost setters stay as they are.

The pbN_salecost getters now return null when the matching pbN_qty getter has no value, and otherwise read the stored cost as before. A cost set before its quantity is kept in the row but reads as null until the quantity arrives, and it reads normally from then on. I moved the long comment above pb1_qty into a description of this rule, because its old claim that each column is set and read on its own is no longer true. The parts that remain true stay: nothing checks that quantities rise from pb1 to pb5, and a quantity can still exist without a cost.

The conditional expressions in the new getters mix the null literal with a decimal? or long? result, which C# types as the nullable type. The new setter lines reuse the record's own conversion helpers and DataRow indexer writes, as the surrounding setters do. When the value is null, LongToDBValue and ShortToDBValue probably produce DBNull themselves, so the order of the two writes inside each setter does not change the stored result. Using BoolToDBValue for the flag keeps it stored the same way the flag's own setter stores it.

No names, types or signatures change. Every property keeps its nullable type. The length-checked string setters, the cost and tax setters and the audit columns are untouched. Callers that set itemcode, pb1_qty or description, or clear salecost, see the same results as before. The only visible differences are the two pairings. Writing one half may now change the other, and a stale half reads as null.

A test should pin down several things. Setting default_staff_id on a fresh item turns hasdefaultstaff true. Setting the id to null turns the flag false. Setting the flag to false after an id was set makes default_staff_id read null and leaves DBNull in the row's column. Flag-then-id and id-then-flag both end with the flag true and the id readable. A test should also write a row directly with hasdefaultstaff false and an id present and check that the id reads null. For the price breaks, it should set pb3_qty and pb3_salecost, clear pb3_qty, and check that the cost column holds DBNull and the getter returns null. It should also set a cost before its quantity and check that the cost reads null first and then reads the stored value once the quantity is set. Finally, a quantity set on its own must still leave its cost null without error.

@@ -128,61 +128,91 @@
       get { return DBValueToBool(this.DataRow["inactive"]); }
     }
     public bool? hasdefaultstaff {
-      set { this.DataRow["hasdefaultstaff"] = BoolToDBValue(value); }
+      set {
+        this.DataRow["hasdefaultstaff"] = BoolToDBValue(value);
+        // Turning the flag off, or clearing it, drops the staff id as well, so no stale id is
+        // left behind a flag that says there is no default staff member. Turning it on leaves
+        // default_staff_id alone, so the flag and the id can be set in either order.
+        if (value != true) { this.DataRow["default_staff_id"] = DBNull.Value; }
+      }
       get { return DBValueToBool(this.DataRow["hasdefaultstaff"]); }
     }
     public long? default_staff_id {
-      set { this.DataRow["default_staff_id"] = LongToDBValue(value); }
-      get { return DBValueToLong(this.DataRow["default_staff_id"]); }
+      set {
+        this.DataRow["default_staff_id"] = LongToDBValue(value);
+        // The flag follows the id: setting a staff id marks the item as having a default staff
+        // member, and clearing the id marks it as having none.
+        this.DataRow["hasdefaultstaff"] = BoolToDBValue(value.HasValue);
+      }
+      // An id is only reported while hasdefaultstaff is true. Rows saved with the flag false or
+      // unset but an id still present read as having no default staff member.
+      get { return hasdefaultstaff == true ? DBValueToLong(this.DataRow["default_staff_id"]) : null; }
     }
     /// <exception cref="InvalidValueException">Value must fit in a Int16</exception> 
     public short? pb1_qty {
-      // The five pbN_qty and pbN_salecost pairs follow the same pattern: each column is set and
-      // read on its own. Nothing here checks that quantities rise from pb1 to pb5, or that a
-      // quantity has a matching cost. For example, pb2_qty can be set while pb2_salecost stays
-      // null.
-      set { this.DataRow["pb1_qty"] = ShortToDBValue(value); }
+      // The five pbN_qty and pbN_salecost pairs follow the same pattern. A price break's sale
+      // cost only counts while its quantity is set: clearing the quantity clears the cost in the
+      // row, and the cost getter reads null whenever the quantity is null, which also hides costs
+      // left behind in rows saved earlier. A cost may still be set before its quantity, but it
+      // reads as null until the quantity follows. Nothing here checks that quantities rise from
+      // pb1 to pb5, and a quantity can still be set while its sale cost stays null.
+      set {
+        this.DataRow["pb1_qty"] = ShortToDBValue(value);
+        if (value == null) { this.DataRow["pb1_salecost"] = DBNull.Value; }
+      }
       get { return DBValueToShort(this.DataRow["pb1_qty"]); }
     }
     public decimal? pb1_salecost {
       set { this.DataRow["pb1_salecost"] = DecimalToDBValue(value); }
-      get { return DBValueToDecimal(this.DataRow["pb1_salecost"]); }
+      get { return pb1_qty.HasValue ? DBValueToDecimal(this.DataRow["pb1_salecost"]) : null; }
     }
     /// <exception cref="InvalidValueException">Value must fit in a Int16</exception> 
     public short? pb2_qty {
-      set { this.DataRow["pb2_qty"] = ShortToDBValue(value); }
+      set {
+        this.DataRow["pb2_qty"] = ShortToDBValue(value);
+        if (value == null) { this.DataRow["pb2_salecost"] = DBNull.Value; }
+      }
       get { return DBValueToShort(this.DataRow["pb2_qty"]); }
     }
     public decimal? pb2_salecost {
       set { this.DataRow["pb2_salecost"] = DecimalToDBValue(value); }
-      get { return DBValueToDecimal(this.DataRow["pb2_salecost"]); }
+      get { return pb2_qty.HasValue ? DBValueToDecimal(this.DataRow["pb2_salecost"]) : null; }
     }
     /// <exception cref="InvalidValueException">Value must fit in a Int16</exception> 
     public short? pb3_qty {
-      set { this.DataRow["pb3_qty"] = ShortToDBValue(value); }
+      set {
+        this.DataRow["pb3_qty"] = ShortToDBValue(value);
+        if (value == null) { this.DataRow["pb3_salecost"] = DBNull.Value; }
+      }
       get { return DBValueToShort(this.DataRow["pb3_qty"]); }
     }
     public decimal? pb3_salecost {
       set { this.DataRow["pb3_salecost"] = DecimalToDBValue(value); }
-      get { return DBValueToDecimal(this.DataRow["pb3_salecost"]); }
+      get { return pb3_qty.HasValue ? DBValueToDecimal(this.DataRow["pb3_salecost"]) : null; }
     }
     /// <exception cref="InvalidValueException">Value must fit in a Int16</exception> 
     public short? pb4_qty {
-      set { this.DataRow["pb4_qty"] = ShortToDBValue(value); }
+      set {
+        this.DataRow["pb4_qty"] = ShortToDBValue(value);
+        if (value == null) { this.DataRow["pb4_salecost"] = DBNull.Value; }
+      }
       get { return DBValueToShort(this.DataRow["pb4_qty"]); }
     }
     public decimal? pb4_salecost {
       set { this.DataRow["pb4_salecost"] = DecimalToDBValue(value); }
-      get { return DBValueToDecimal(this.DataRow["pb4_salecost"]); }
+      get { return pb4_qty.HasValue ? DBValueToDecimal(this.DataRow["pb4_salecost"]) : null; }
     }
     /// <exception cref="InvalidValueException">Value must fit in a Int16</exception> 
     public short? pb5_qty {
-      set { this.DataRow["pb5_qty"] = ShortToDBValue(value); }
+      set {
+        this.DataRow["pb5_qty"] = ShortToDBValue(value);
+        if (value == null) { this.DataRow["pb5_salecost"] = DBNull.Value; }
+      }
       get { return DBValueToShort(this.DataRow["pb5_qty"]); }
     }
     public decimal? pb5_salecost {
       set { this.DataRow["pb5_salecost"] = DecimalToDBValue(value); }
-      get { return DBValueToDecimal(this.DataRow["pb5_salecost"]); }
+      get { return pb5_qty.HasValue ? DBValueToDecimal(this.DataRow["pb5_salecost"]) : null; }
     }
 
 
